The mapping between F_DOCREGL rows and objects spells out its NULL handling by hand for every one of the sixteen columns, in both directions. Each read names its column twice, and each write names its property twice around the same four-line branch. A slip in one of those repeats would test one column and copy another, and nothing would flag it. The rule for NULL should be stated once per direction, so that each column's mapping shows only its name and type. Values read, parameters produced and exceptions on a type mismatch must stay as they are.

The two mapping methods do a simple job with a lot of text. On the way in, every column is fetched from the DataRow, compared with System.DBNull.Value, and then fetched again and unboxed. On the way out, every case compares a property with null, assigns System.DBNull.Value in one branch and the property in the other. The rule is identical for all sixteen columns, yet it is written out thirty-two times.

The repetition matters because of how it can go wrong. A read such as the one for DR_Equil holds the column name in two separate indexers, plus the property name on the left. If someone copies that line for a new column and changes only one of the two indexers, the code compiles, tests one column for NULL and copies another. With two smallint columns the result is a plausible wrong number, not an exception.

The write side has the same trap. In the DR_MontantDev case the property appears in the null test and again in the assignment. Testing DR_Montant while assigning DR_MontantDev would still compile, since both are cast to decimal?. When the tested property is filled and the assigned one is null, the parameter's Value ends up as a plain null instead of DBNull.Value, and that is not the way to send an SQL NULL.

So I want the NULL rule to live in one place per direction. For reads I add a private generic method, ReadColumn, which fetches the value once, returns the default of T for DBNull and otherwise casts the value to T. For writes I add ToParameterValue, which takes an object and returns it, or DBNull.Value when it is null. Each column then becomes a single statement that names its source once.

One generic method is enough for the reads, because T can be either a nullable value type or string. With T as short?, default(T) is null; with T as string it is null too. I considered constraining T to struct and returning T?, but that would need a second method for DO_Piece, DR_Libelle and cbCreateur, and two methods with the same rule are what I am trying to get away from. The price is that a caller could write ReadColumn with plain short and quietly get zero for NULL, so the summary says that T has to be the nullable form.

The cast has to stay an unboxing cast. It is tempting to use Convert inside the shared method now that there is a single place to do it, but that would change the outcome for a row whose stored type differs from the expected one. Today an int stored where DO_Type is read as short? throws InvalidCastException. Casting an object to T with T equal to short? follows the same unboxing rule, so the same exception surfaces. Hiding a schema mismatch behind a conversion is a separate decision and does not belong in this work.

Take a row with DR_No holding the int 42 and DR_Libelle holding DBNull. Under the present lines, DR_No is not DBNull, so the second fetch is unboxed and the property gets 42; DR_Libelle matches DBNull and the property gets null. With ReadColumn, the int? call gets 42 from a single fetch and returns it, and the string call returns default(string), which is null. The object ends up the same.

On the write side, take an item with DO_Type set to 6 and DR_Montant left null. At present the DO_Type parameter is SmallInt with a boxed short 6, and the DR_Montant parameter is Decimal with DBNull.Value. With ToParameterValue, the short? boxes to a short 6 and passes through, while the null decimal? boxes to a null reference and comes back as DBNull.Value. This works with a plain object argument because a nullable without a value boxes to null and never to a wrapper.

I keep the explicit casts on the properties, such as the one to short? for N_Reglement. They are probably redundant, as the properties most likely already have those types, but they fix the CLR type that gets boxed next to the SqlDbType of the same case. Leaving them in means the type of the value handed to SqlParameter does not depend on my assumption about the data object, and it keeps the pairing of the two types easy to check by eye.

I also think about going further and declaring every column once in a table with its name, SQL type, reader and getter, which would replace both the assignments and the switch. That would remove the need to touch two methods for a new column, but it swaps direct, debuggable statements for delegates and is a much larger step. Folding the NULL rule first removes the error-prone part and leaves the per-column SqlDbType choices, like SmallDateTime for DR_Date and Char for cbCreateur, where they are.

There is also a ready-made DataRow extension, Field, that maps DBNull to null. On the classic framework it sits in a separate assembly, and whether this project references it would still have to be checked. A method of a few lines avoids that dependency, and I can state its casting rule right next to it.

The edge cases are few. An empty string is neither null nor DBNull, so it passes unchanged in both directions, and a zero in DR_Pourcent remains a zero. A column missing from the row still fails at the name indexer, with the exception that indexer raises today. The object is still filled while IsInitializing is true, because the assignments keep their place and order and only their right-hand sides change.

Some comments need care. The note in the DR_No case explains the null branch as a pattern every case follows, and once the branch is gone it should point at the shared method instead. The header comment tells a maintainer to add a new column to both mapping methods; that remains true, and it gains a sentence on where the NULL rule lives. The remarks on short?, decimal? and the date columns still hold, because the type arguments are the same types.

A test should pin down both directions for every column. A row filled with distinct values checks that each property receives its own column, and a row full of DBNull checks that every property is null. For writes, the same two objects should yield the right SqlDbType with either the value or DBNull.Value, never a plain null. One further case with an int in the DO_Type column should expect InvalidCastException, so that nobody later softens the cast without noticing.

@@ -4,7 +4,8 @@
  * GetObjectFromDataRow copies the sixteen columns of one DataRow into a new object, and
  * GetSqlParameter turns one named property of an object into a typed SqlParameter. Both mapping
  * methods cover the same sixteen columns, so a column added to the table has to be added to each
- * of them, or it is not read and yields a null parameter on write.
+ * of them, or it is not read and yields a null parameter on write. The handling of SQL NULL is
+ * shared by all columns: ReadColumn holds it for reading and ToParameterValue for writing.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -37,31 +38,55 @@
             // Every property is set while IsInitializing is true, and the flag is reset only once
             // the last column has been copied.
             var item = new F_DOCREGL { IsInitializing = true };
-            item.DR_No = (dataRow["DR_No"] == System.DBNull.Value) ? (int?)null : (int?)dataRow["DR_No"];
+            item.DR_No = ReadColumn<int?>(dataRow, "DR_No");
             // DO_Domaine, DO_Type, DR_TypeRegl, DR_Equil, DR_Regle and N_Reglement are read as
             // short?, matching the SmallInt type they get in GetSqlParameter.
-            item.DO_Domaine = (dataRow["DO_Domaine"] == System.DBNull.Value) ? (short?)null : (short?)dataRow["DO_Domaine"];
-            item.DO_Type = (dataRow["DO_Type"] == System.DBNull.Value) ? (short?)null : (short?)dataRow["DO_Type"];
-            item.DO_Piece = (dataRow["DO_Piece"] == System.DBNull.Value) ? (string)null : (string)dataRow["DO_Piece"];
-            item.DR_TypeRegl = (dataRow["DR_TypeRegl"] == System.DBNull.Value) ? (short?)null : (short?)dataRow["DR_TypeRegl"];
+            item.DO_Domaine = ReadColumn<short?>(dataRow, "DO_Domaine");
+            item.DO_Type = ReadColumn<short?>(dataRow, "DO_Type");
+            item.DO_Piece = ReadColumn<string>(dataRow, "DO_Piece");
+            item.DR_TypeRegl = ReadColumn<short?>(dataRow, "DR_TypeRegl");
             // DR_Date, like cbModification, comes back as DateTime? and is written back as
             // SmallDateTime.
-            item.DR_Date = (dataRow["DR_Date"] == System.DBNull.Value) ? (System.DateTime?)null : (System.DateTime?)dataRow["DR_Date"];
-            item.DR_Libelle = (dataRow["DR_Libelle"] == System.DBNull.Value) ? (string)null : (string)dataRow["DR_Libelle"];
+            item.DR_Date = ReadColumn<System.DateTime?>(dataRow, "DR_Date");
+            item.DR_Libelle = ReadColumn<string>(dataRow, "DR_Libelle");
             // DR_Pourcent, DR_Montant and DR_MontantDev are unboxed as decimal?, the CLR type
             // SqlClient uses for SQL decimal and money columns.
-            item.DR_Pourcent = (dataRow["DR_Pourcent"] == System.DBNull.Value) ? (decimal?)null : (decimal?)dataRow["DR_Pourcent"];
-            item.DR_Montant = (dataRow["DR_Montant"] == System.DBNull.Value) ? (decimal?)null : (decimal?)dataRow["DR_Montant"];
-            item.DR_MontantDev = (dataRow["DR_MontantDev"] == System.DBNull.Value) ? (decimal?)null : (decimal?)dataRow["DR_MontantDev"];
-            item.DR_Equil = (dataRow["DR_Equil"] == System.DBNull.Value) ? (short?)null : (short?)dataRow["DR_Equil"];
-            item.EC_No = (dataRow["EC_No"] == System.DBNull.Value) ? (int?)null : (int?)dataRow["EC_No"];
-            item.DR_Regle = (dataRow["DR_Regle"] == System.DBNull.Value) ? (short?)null : (short?)dataRow["DR_Regle"];
-            item.N_Reglement = (dataRow["N_Reglement"] == System.DBNull.Value) ? (short?)null : (short?)dataRow["N_Reglement"];
-            item.cbCreateur = (dataRow["cbCreateur"] == System.DBNull.Value) ? (string)null : (string)dataRow["cbCreateur"];
-            item.cbModification = (dataRow["cbModification"] == System.DBNull.Value) ? (System.DateTime?)null : (System.DateTime?)dataRow["cbModification"];
+            item.DR_Pourcent = ReadColumn<decimal?>(dataRow, "DR_Pourcent");
+            item.DR_Montant = ReadColumn<decimal?>(dataRow, "DR_Montant");
+            item.DR_MontantDev = ReadColumn<decimal?>(dataRow, "DR_MontantDev");
+            item.DR_Equil = ReadColumn<short?>(dataRow, "DR_Equil");
+            item.EC_No = ReadColumn<int?>(dataRow, "EC_No");
+            item.DR_Regle = ReadColumn<short?>(dataRow, "DR_Regle");
+            item.N_Reglement = ReadColumn<short?>(dataRow, "N_Reglement");
+            item.cbCreateur = ReadColumn<string>(dataRow, "cbCreateur");
+            item.cbModification = ReadColumn<System.DateTime?>(dataRow, "cbModification");
 
             item.IsInitializing = false;
             return item;
+        }
+
+        /// <summary>
+        /// Reads one column of a row, with DBNull mapped to null. T has to be string or the
+        /// nullable form of the column's exact CLR type, such as short?: the cast unboxes without
+        /// converting, and a plain value type such as short would turn DBNull into zero.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            if (value == System.DBNull.Value)
+                return default(T);
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Turns a property value into one that SqlParameter.Value can carry: null becomes
+        /// DBNull.Value, the ADO.NET marker for SQL NULL, and anything else is passed on as is.
+        /// A nullable boxes either to null or to its underlying type, so one method taking an
+        /// object serves every column type.
+        /// </summary>
+        private static object ToParameterValue(object value)
+        {
+            return value ?? System.DBNull.Value;
         }
 
         public override SqlParameter GetSqlParameter(string fieldName, F_DOCREGL item)
@@ -75,30 +100,21 @@
                 case "DR_No":
                     {
                         parameter.SqlDbType = SqlDbType.Int;
-                        // A null property becomes DBNull.Value, the ADO.NET marker for SQL NULL;
-                        // every case follows this pattern.
-                        if (item.DR_No == null)
-                            parameter.Value = System.DBNull.Value;
-                        else
-                            parameter.Value = (int?)item.DR_No;
+                        // Every case passes its property through ToParameterValue, so that a null
+                        // is sent as SQL NULL; the cast fixes the CLR type of the value.
+                        parameter.Value = ToParameterValue((int?)item.DR_No);
                         break;
                     }
                 case "DO_Domaine":
                     {
                         parameter.SqlDbType = SqlDbType.SmallInt;
-                        if (item.DO_Domaine == null)
-                            parameter.Value = System.DBNull.Value;
-                        else
-                            parameter.Value = (short?)item.DO_Domaine;
+                        parameter.Value = ToParameterValue((short?)item.DO_Domaine);
                         break;
                     }
                 case "DO_Type":
                     {
                         parameter.SqlDbType = SqlDbType.SmallInt;
-                        if (item.DO_Type == null)
-                            parameter.Value = System.DBNull.Value;
-                        else
-                            parameter.Value = (short?)item.DO_Type;
+                        parameter.Value = ToParameterValue((short?)item.DO_Type);
                         break;
                     }
                 case "DO_Piece":
@@ -106,19 +122,13 @@
                         // DO_Piece and DR_Libelle go out as VarChar, while cbCreateur further down
                         // uses fixed-length Char.
                         parameter.SqlDbType = SqlDbType.VarChar;
-                        if (item.DO_Piece == null)
-                            parameter.Value = System.DBNull.Value;
-                        else
-                            parameter.Value = (string)item.DO_Piece;
+                        parameter.Value = ToParameterValue((string)item.DO_Piece);
                         break;
                     }
                 case "DR_TypeRegl":
                     {
                         parameter.SqlDbType = SqlDbType.SmallInt;
-                        if (item.DR_TypeRegl == null)
-                            parameter.Value = System.DBNull.Value;
-                        else
-                            parameter.Value = (short?)item.DR_TypeRegl;
+                        parameter.Value = ToParameterValue((short?)item.DR_TypeRegl);
                         break;
                     }
                 case "DR_Date":
@@ -127,55 +137,37 @@
                         // DateTime, so seconds are rounded and far-out DateTime values are
                         // rejected when the command runs.
                         parameter.SqlDbType = SqlDbType.SmallDateTime;
-                        if (item.DR_Date == null)
-                            parameter.Value = System.DBNull.Value;
-                        else
-                            parameter.Value = (System.DateTime?)item.DR_Date;
+                        parameter.Value = ToParameterValue((System.DateTime?)item.DR_Date);
                         break;
                     }
                 case "DR_Libelle":
                     {
                         parameter.SqlDbType = SqlDbType.VarChar;
-                        if (item.DR_Libelle == null)
-                            parameter.Value = System.DBNull.Value;
-                        else
-                            parameter.Value = (string)item.DR_Libelle;
+                        parameter.Value = ToParameterValue((string)item.DR_Libelle);
                         break;
                     }
                 case "DR_Pourcent":
                     {
                         parameter.SqlDbType = SqlDbType.Decimal;
-                        if (item.DR_Pourcent == null)
-                            parameter.Value = System.DBNull.Value;
-                        else
-                            parameter.Value = (decimal?)item.DR_Pourcent;
+                        parameter.Value = ToParameterValue((decimal?)item.DR_Pourcent);
                         break;
                     }
                 case "DR_Montant":
                     {
                         parameter.SqlDbType = SqlDbType.Decimal;
-                        if (item.DR_Montant == null)
-                            parameter.Value = System.DBNull.Value;
-                        else
-                            parameter.Value = (decimal?)item.DR_Montant;
+                        parameter.Value = ToParameterValue((decimal?)item.DR_Montant);
                         break;
                     }
                 case "DR_MontantDev":
                     {
                         parameter.SqlDbType = SqlDbType.Decimal;
-                        if (item.DR_MontantDev == null)
-                            parameter.Value = System.DBNull.Value;
-                        else
-                            parameter.Value = (decimal?)item.DR_MontantDev;
+                        parameter.Value = ToParameterValue((decimal?)item.DR_MontantDev);
                         break;
                     }
                 case "DR_Equil":
                     {
                         parameter.SqlDbType = SqlDbType.SmallInt;
-                        if (item.DR_Equil == null)
-                            parameter.Value = System.DBNull.Value;
-                        else
-                            parameter.Value = (short?)item.DR_Equil;
+                        parameter.Value = ToParameterValue((short?)item.DR_Equil);
                         break;
                     }
                 case "EC_No":
@@ -183,47 +175,32 @@
                         // EC_No, like DR_No, is sent as a 32-bit Int, unlike the SmallInt code
                         // columns around it.
                         parameter.SqlDbType = SqlDbType.Int;
-                        if (item.EC_No == null)
-                            parameter.Value = System.DBNull.Value;
-                        else
-                            parameter.Value = (int?)item.EC_No;
+                        parameter.Value = ToParameterValue((int?)item.EC_No);
                         break;
                     }
                 case "DR_Regle":
                     {
                         parameter.SqlDbType = SqlDbType.SmallInt;
-                        if (item.DR_Regle == null)
-                            parameter.Value = System.DBNull.Value;
-                        else
-                            parameter.Value = (short?)item.DR_Regle;
+                        parameter.Value = ToParameterValue((short?)item.DR_Regle);
                         break;
                     }
                 case "N_Reglement":
                     {
                         parameter.SqlDbType = SqlDbType.SmallInt;
-                        if (item.N_Reglement == null)
-                            parameter.Value = System.DBNull.Value;
-                        else
-                            parameter.Value = (short?)item.N_Reglement;
+                        parameter.Value = ToParameterValue((short?)item.N_Reglement);
                         break;
                     }
                 case "cbCreateur":
                     {
                         // cbCreateur is the only column sent as fixed-length Char.
                         parameter.SqlDbType = SqlDbType.Char;
-                        if (item.cbCreateur == null)
-                            parameter.Value = System.DBNull.Value;
-                        else
-                            parameter.Value = (string)item.cbCreateur;
+                        parameter.Value = ToParameterValue((string)item.cbCreateur);
                         break;
                     }
                 case "cbModification":
                     {
                         parameter.SqlDbType = SqlDbType.SmallDateTime;
-                        if (item.cbModification == null)
-                            parameter.Value = System.DBNull.Value;
-                        else
-                            parameter.Value = (System.DateTime?)item.cbModification;
+                        parameter.Value = ToParameterValue((System.DateTime?)item.cbModification);
                         break;
                     }
                 default:
